The flying gunner can only fire one bullet each time its gun cooldown comes round. Designers who want a heavier gunner variant have no way to make it fire short bursts. The only option is to shorten the cooldown, which turns it into a steady stream. Add an option for a configurable number of shots per cooldown, spaced a short, tunable interval apart. Add a second option that lets a burst already in progress finish even if the player leaves the shooting band. The default must behave exactly as today.

Today the shooting logic lives entirely in `case 1` of `DoAction`. Each frame it asks `CheckNResetCD(0)`. When that returns true it calls `manager.GenEnemyBullet(0, myGunFirePoint[0], myGunRoot[0], rangeDamage[0], 2, 0)` once. After that it recomputes `playerDis` and calls `LeaveCurAction()` if the player has left the shoot band `aiDisArray[1]`. `ChangeToAction(1)` seeds `coolDown[0]` from `coolDownTime[0]` divided by `GlobalData.enemySpeedModifer`. So the rate of fire is one bullet per cooldown period and nothing else.

The only tuning knob for how a gunner fires is therefore `coolDownTime[0]`. Shortening it changes the rhythm from "pause, shot" to a faster "pause, shot". It cannot give "pause, three quick shots, pause". That gap is what I want to close.

The cleanest way is to keep cooldown 0 as the trigger that starts a burst. The follow-up shots then run on a small timer owned by this class. I do not want to borrow another cooldown slot. Cooldown 1 is already used by the death action to pace the falling explosions. I also have no guarantee that `coolDown` has more than two entries on every prefab. A private counter of shots still owed and a private float timer, ticked with `Time.deltaTime`, are self-contained. They need nothing from the base class beyond what the file already calls.

I will add three public fields next to `turboForce`. `burstCount` defaults to 1, so an existing prefab fires exactly one shot per cooldown as it does now. `burstInterval` is the spacing between shots inside a burst. `finishBurst` defaults to false and decides whether a burst in progress holds the Shoot action open. There are also two private fields, `burstShotsLeft` and `burstTimer`.

`StartMore` already scales `turboForce` by `GlobalData.enemySpeedModifer`. `ChangeToAction(1)` already divides the cooldown by the same modifier. Faster enemies should also burst faster, so I divide `burstInterval` by the modifier there too. Dividing by that value is already done in this file, so it introduces no new risk. I also clamp bad inspector values in `StartMore`: a `burstCount` below 1 becomes 1, and a negative interval becomes 0. An interval of 0 simply means one shot per frame until the burst is spent. That is odd but harmless.

The firing itself moves into two small methods. `FireShot` wraps the single `GenEnemyBullet` call with exactly the arguments used today, so the bullet type, fire point, damage and the trailing `2, 0` stay identical. `UpdateBurst` works as follows. If shots are still owed, it counts `burstTimer` down and fires when it reaches zero or below, then decrements the counter and adds `burstInterval` back to the timer. Otherwise, when `CheckNResetCD(0)` fires, it shoots once, sets the owed count to `burstCount - 1`, and sets the timer to `burstInterval`. I add the interval back rather than resetting the timer to it. That keeps the spacing stable when frames overshoot the boundary.

With `burstCount` at 1, `burstShotsLeft` is always 0 after the first branch. The method reduces to "if `CheckNResetCD(0)` then fire", which is the current line. That is the equivalence I care most about. The existing gunners in the scenes and tests are spawned without touching these fields, so they keep their behaviour.

Take a worked example with modifier 1, `burstCount` 3 and `burstInterval` 0.15. Today, when cooldown 0 comes ready, one bullet appears and then nothing until the next cooldown. With the new lines, the first bullet appears on the same frame and two shots are owed. The second comes about 0.15 s later and the third about 0.3 s after the first. Then the gun waits for cooldown 0 again. The cooldown probably keeps ticking in the base class while the burst runs, so the period is measured from the start of each burst. With modifier 1.5 the interval becomes 0.1, matching the faster cooldown.

The interaction with leaving the band needs care. By default a burst is dropped when the player leaves the shoot band. `LeaveCurAction()` runs as before, and I also clear the owed shots there. That way a half-finished burst can never resume later in another action. When `finishBurst` is set, the action should stay while a burst started earlier is still owed shots.

There is a subtle case here. On the frame the player leaves, cooldown 0 may happen to come ready. Today that frame fires one bullet and then leaves. If a burst started on that very frame were allowed to hold the action, the gunner would fire a whole burst at a player who is already out of range. To avoid that, I record `wasBursting` before calling `UpdateBurst`. The action is held only if a burst was already running at the start of the frame and still owes shots. If the last owed shot fires on the leaving frame, the count drops to zero and the action is left normally.

`ChangeToAction(1)` resets `burstShotsLeft` and `burstTimer` alongside the cooldown, so every entry into Shoot starts clean. The death case in `ChangeToAction(99)` clears the owed shots too. Once `curAction` is 99 the Shoot case no longer runs anyway, so this only guarantees that no pending burst survives on the wreck's state. The `wasBursting` local is declared inside the `case 1` section. No other case in the switch declares that name, so the shared switch scope is not a problem.

I considered simply letting designers lower `coolDownTime[0]` and calling it done. That produces an even stream, not bursts, and it is exactly the limitation the task describes. I also considered firing every shot of a burst in the same frame. That would stack bullets at one point, since the fire point and gun root are the same each time. Spacing by time is what actually reads as a burst. An angular spread per shot would need knowledge of `GenEnemyBullet`'s parameters that this file does not give me, so I leave aiming to `PointGun(0)` as it is.

The caller code I know of spawns gunners and checks `turboForce` (50 in a test) and the hover height range against `allowHeight`. None of that changes: `turboForce` scaling is untouched and the hover code is unchanged.

A test should pin three things. With the default `burstCount` of 1, exactly one bullet comes out per cooldown, as now. With `burstCount` 3, three bullets come out spaced by the scaled interval before the gun waits for the cooldown again. With `finishBurst` set, a player who leaves the band mid-burst still receives the remaining shots. With it unset, the burst is cut off and the action is left on that frame.

@@ -7,9 +7,25 @@
     public Vector2 allowHeight = new Vector2(0.500000f, 1.000000f);
     public Vector2 shootRange = new Vector2(0.500000f, 1.200000f);
     public float turboForce = 100;
+    // Shots fired each time gun cooldown 0 comes round. 1 keeps the single-shot pattern.
+    public int burstCount = 1;
+    // Seconds between shots inside one burst, scaled by the enemy speed modifier in StartMore.
+    public float burstInterval = 0.15f;
+    // When true, a burst already in progress is fired out even if the player leaves the shoot
+    // band; otherwise the remaining shots are dropped when the action is left.
+    public bool finishBurst = false;
+
+    private int burstShotsLeft = 0;
+    private float burstTimer = 0;
 
     public override void StartMore() {
         turboForce *= GlobalData.enemySpeedModifer;
+        // A burst always fires at least one shot, and the spacing can not run backwards.
+        if (burstCount < 1)
+            burstCount = 1;
+        if (burstInterval < 0)
+            burstInterval = 0;
+        burstInterval /= GlobalData.enemySpeedModifer;
         // Each instance gets its own height band: a factor of 2 turns 0.5–1 into 1–2 above the
         // player.
         allowHeight *= UnityEngine.Random.Range(1.8f, 2.2f);
@@ -58,15 +74,18 @@
                 break;
 
             case 1:					//Shoot
-                if (CheckNResetCD(0))
-                    manager.GenEnemyBullet(0, myGunFirePoint[0], myGunRoot[0], rangeDamage[0], 2, 0);
+                // Only a burst that was already running at the start of this frame may hold the
+                // action with finishBurst; one that starts on the leaving frame does not.
+                bool wasBursting = burstShotsLeft > 0;
+                UpdateBurst();
 
                 if (facingLeft)
                     playerDis = myTF.position.x - playerTF.position.x;
                 else
                     playerDis = playerTF.position.x - myTF.position.x;
 
-                if (!IsInDistance(playerDis, aiDisArray[curAction]))
+                if (!IsInDistance(playerDis, aiDisArray[curAction])
+                    && !(finishBurst && wasBursting && burstShotsLeft > 0))
                     LeaveCurAction();
 
                 break;
@@ -111,11 +130,15 @@
             case 1:
                 // Same double division as in FlyBomb.
                 coolDown[0] = coolDownTime[0] / GlobalData.enemySpeedModifer;
+                // Every entry into Shoot starts without a pending burst.
+                burstShotsLeft = 0;
+                burstTimer = 0;
                 break;
 
             case 99:
                 // The wreck drops under gravity with no drag. Without a death animation the delay
                 // is 0, so it is destroyed on the next DoAction.
+                burstShotsLeft = 0;
                 gameObject.layer = 16;		//special enemy
                 myBody.useGravity = true;
                 myBody.drag = 0;
@@ -131,7 +154,31 @@
         curAction = actionIndex;
     }
 
+    // Fires the gun for the Shoot action. A new burst starts whenever cooldown 0 comes round;
+    // its remaining shots follow burstInterval apart without waiting for the cooldown.
+    void UpdateBurst() {
+        if (burstShotsLeft > 0) {
+            burstTimer -= Time.deltaTime;
+            if (burstTimer <= 0) {
+                FireShot();
+                burstShotsLeft--;
+                burstTimer += burstInterval;
+            }
+        }
+        else if (CheckNResetCD(0)) {
+            FireShot();
+            burstShotsLeft = burstCount - 1;
+            burstTimer = burstInterval;
+        }
+    }
+
+    void FireShot() {
+        manager.GenEnemyBullet(0, myGunFirePoint[0], myGunRoot[0], rangeDamage[0], 2, 0);
+    }
+
     public void LeaveCurAction() {
+        // A burst cut short by leaving the action is dropped, never resumed later.
+        burstShotsLeft = 0;
         haveCurAction = false;
     }
 
